When a job is billed, the callout line can carry a date chosen by the caller, such as the day of the call. The carriage line cannot: it always keeps whatever default date a new invoice item has. The line that combines a job's items into one total always takes the invoice date. An invoice raised at month end therefore cannot show when that carriage or work really happened. Let callers optionally give a date for both of these lines, treated by the same rule as the callout date. Calls that give no date must produce the same invoices as today.

Three kinds of flat line end up on an invoice here: callout, carriage and the combined line for a list of job items. Only the callout code looks at an itemDate, and it writes it to the invoice item when the value is later than DateTime.MinValue. The carriage methods accept an invoice and, in the longer form, a bool for saving, so there is no way to pass a date in. The combined line sets ItemDate from invoice.InvoiceDate unconditionally.

The gap matters because the invoice creation code already passes job.CallDate for the callout line. A callout on that invoice can be dated to the call, while carriage for the same job cannot follow it. A caller could try to find the new item on the invoice afterwards and change its date, but by then the overloads that save have already done so, and it would have to guess which line is which.

I extend the existing methods with an optional trailing DateTime? rather than adding separately named ones. That is the shape the callout date already has, and it keeps present calls compiling: a call with only an invoice still resolves to the short carriage overload, and a bool in second position still picks the longer one, since a bool does not convert to a DateTime?. For the combined line the date goes after taxCodeID in the short overload and after smartTaxCodeSelection in the long one, so no existing positional argument changes meaning. Code compiled separately against the old signatures would need rebuilding, as with any added optional parameter.

The rule for what counts as a supplied date should not exist in three slightly different versions. The callout condition, not null and greater than DateTime.MinValue, moves into a small private helper, IsUsableItemDate, which all three lines then consult. The comparison itself is unchanged, so the callout line behaves exactly as before. Treating DateTime.MinValue as absent is worth keeping, because an unset date on a job probably arrives as that value, and printing it on an invoice would be wrong.

The fallbacks differ on purpose. With no usable date, carriage leaves ItemDate alone, which is what happens now, and I do not want to start stamping the invoice date there. The combined line falls back to invoice.InvoiceDate, again as now. I write that as an if and else with two assignments, so that each outcome is plain to read next to the comment.

Take an invoice dated 31 March 2024 and a visit on 14 March 2024. Today the combined line gets 31 March whatever the caller knows about the visit. With the new parameter set to 14 March it gets 14 March; with null or DateTime.MinValue it still gets 31 March. For carriage with a positive amount, the same 14 March value lands on the carriage item, while null leaves the item's own default date in place.

A few conditions stay as they are. Carriage of zero or less still adds nothing, so a date given alongside it has no effect. Price, description and part reference on the combined line do not depend on the date. In the carriage method I set the date straight after the tax code, the same order the callout line uses, in case the ItemDate setter has side effects; whether it does still has to be checked, but matching the order that already works is the cautious choice.

Tests should pin the fallbacks as firmly as the new behaviour. For carriage and the combined line I would check a real date, null and DateTime.MinValue, through both the short and the long overloads, since the short ones must forward the value rather than drop it. One callout case for each of those three inputs guards the shared rule, and a carriage amount of zero with a date supplied should still leave the invoice without a new line.

@@ -699,12 +699,20 @@
       new TLinker(this, invoice, Garrora.Data.TLinker.eLinkReason.CreateInvFromJob);
     }
 
-    public void AddCarriageItemToExistingInvoice(TInvoice invoice)
-    {
-      AddCarriageItemToExistingInvoice(invoice, true);
-    }
-
-    public void AddCarriageItemToExistingInvoice(TInvoice invoice, bool updateInvoice)
+    // A flat invoice line takes a supplied item date only when it holds a real date. Null and
+    // DateTime.MinValue both count as not supplied.
+    private static bool IsUsableItemDate(DateTime? itemDate)
+    {
+      return itemDate != null && itemDate.Value > DateTime.MinValue;
+    }
+
+    public void AddCarriageItemToExistingInvoice(TInvoice invoice, DateTime? itemDate = null)
+    {
+      // This overload always saves the invoice.
+      AddCarriageItemToExistingInvoice(invoice, true, itemDate);
+    }
+
+    public void AddCarriageItemToExistingInvoice(TInvoice invoice, bool updateInvoice, DateTime? itemDate = null)
     {
       // When Carriage is zero or negative, nothing happens, and no link is made either.
       if (Carriage > decimal.Zero)
@@ -740,6 +748,11 @@
         }
 
         invoiceItem.TaxCodeID = CarriageTaxCodeID;
+        // Without a usable date the item keeps its default date, as the callout line does.
+        if (IsUsableItemDate(itemDate))
+        {
+          invoiceItem.ItemDate = itemDate.Value;
+        }
 
         if (updateInvoice)
         {
@@ -774,7 +787,7 @@
         invoiceItem.TaxCodeID = CalloutTaxCodeID;
         // The item date is set only for a supplied value later than DateTime.MinValue; otherwise
         // the item keeps its default date.
-        if (itemDate != null && itemDate.Value > DateTime.MinValue) {
+        if (IsUsableItemDate(itemDate)) {
             invoiceItem.ItemDate = itemDate.Value;
         }
 
@@ -802,14 +815,16 @@
       }
     }
 
-    public void AddItemsAsSingleItemToExistingInvoice(List<TJobItem> jobItems, TInvoice invoice, string itemText, bool includeCallout, int? taxCodeID)
+    public void AddItemsAsSingleItemToExistingInvoice(List<TJobItem> jobItems, TInvoice invoice, string itemText, bool includeCallout, int? taxCodeID,
+      DateTime? itemDate = null)
     {
       // This overload saves the invoice, leaves carriage out and turns off smart tax selection.
-      AddItemsAsSingleItemToExistingInvoice(jobItems, invoice, itemText, includeCallout, true, false, taxCodeID);
+      AddItemsAsSingleItemToExistingInvoice(jobItems, invoice, itemText, includeCallout, true, false, taxCodeID, false, itemDate);
     }
 
     public void AddItemsAsSingleItemToExistingInvoice(List<TJobItem> jobItems, TInvoice invoice, string itemText,
-      bool includeCallout, bool updateInvoice, bool includeCarriage, int? taxCodeID, bool smartTaxCodeSelection = false)
+      bool includeCallout, bool updateInvoice, bool includeCarriage, int? taxCodeID, bool smartTaxCodeSelection = false,
+      DateTime? itemDate = null)
     {
       // The #CUSTREF# and #OURREF# tokens are replaced with the order reference and the job
       // reference.
@@ -857,7 +872,15 @@
       // Example: items of 100 and 50 under tax code 1, plus a callout of 30 under code 2, give a
       // price of 180 and codes {1, 2}.
       invoiceItem.Price = total;
-      invoiceItem.ItemDate = invoice.InvoiceDate;
+      // The combined line follows the invoice date unless the caller supplies a usable date.
+      if (IsUsableItemDate(itemDate))
+      {
+        invoiceItem.ItemDate = itemDate.Value;
+      }
+      else
+      {
+        invoiceItem.ItemDate = invoice.InvoiceDate;
+      }
       invoiceItem.Description = itemText;
       invoiceItem.Description_Formatted = itemText;
       invoiceItem.PartRef = "JOB " + FullJobNumber;
